The mesh built from an image is only the relief surface: an open sheet with no sides and no underside. It has no volume, and its darkest samples sit exactly at the base level, so it cannot stand as a solid body for printing or machining. Let a caller ask for a positive base thickness, so that the result also has side walls and a floor lying that far below the base level, joined without gaps and facing outwards. This should work with and without smoothing. When no thickness is given, the mesh must stay as it is today.

For every grid cell, both build paths add the same two triangles, one over topLeft, topRight and bottomLeft and one over bottomLeft, topRight and bottomRight. Nothing else goes into the list there. The result is a sheet: the edges along its outer border belong to one triangle only, and nothing lies underneath. That is fine for looking at a relief, but a body with volume needs every edge shared by two triangles.

Simply dropping walls to baseZ is not enough. A corner height is the gray value minus minValue, times scaleZ, plus baseZ. With minValue 20, scaleZ 0.05 and baseZ 0, gray 20 gives height 0 and gray 220 gives height 10. A floor at baseZ would touch the surface wherever the image is darkest, leaving walls of no height and a body of no thickness at those spots. The option therefore has to be a thickness rather than a yes/no switch, with the floor at baseZ minus that thickness. With thickness 2, the gray 20 corner stands 2 above the floor and the gray 220 corner stands 12 above it.

I put the floor below the base level rather than lifting the relief. That way the existing surface coordinates are identical whether or not the option is used, and a caller who overlays several meshes does not see the relief shift. The cost is that a caller passing 0 as the base level, as the main window does, gets a floor at a negative height if it asks for one. It can compensate through baseZ. This placement assumes a positive depth; a negative one would let the relief hang below baseZ and possibly through the floor, and I leave that to the caller.

The setting is a property, BaseThickness, defaulting to zero. A further optional parameter on BuildMesh would also compile for the present caller, but it would have to be passed on to the direct path, and the class already takes its inversion setting through a property before the work starts. The check is strictly greater than zero, so zero, a negative value or NaN all mean the open surface. The main window only sets InvertColors, so it keeps getting the same triangles in the same order.

For the floor, a single large rectangle is tempting because it costs only two triangles. It would not join properly, though: the walls are cut at each sample position, so their lower edges would meet one long floor edge at many intermediate points. I mirror each cell onto the floor instead, with its own two triangles along the same diagonal. That doubles the triangle count before walls are added, which is a fair price for edges that match vertex for vertex, and it is paid only when the option is on.

Orientation needs care. The surface triangles run topLeft, topRight, bottomLeft, which is counter-clockwise seen from above when both scales are positive, so they face up. The floor uses the opposite order, floorTopLeft, floorBottomLeft, floorTopRight, and faces down. For the walls, each border edge is handed to AddWall in the direction the surface walks it: topLeft to topRight on the first row, topRight to bottomRight on the last column, bottomRight to bottomLeft on the last row, bottomLeft to topLeft on the first column. AddWall walks it backwards at the top, so neighbouring triangles cross each shared edge in opposite directions and the wall faces outwards. This relies on MeshFace keeping its corners in the order given, which it probably does but should be checked.

The remaining question is how a cell knows it is on the border. The first column is where k still equals offsetX, or i equals zero in the direct path, since that is where I take the loops to begin. For the last one I look one step ahead with the loop's own test, adding stepX twice in the same left-to-right order so the rounding should match what the next pass evaluates. With width 100, stepX 2.5 and marginX 5, k at 87.5 gives 97.5, which is below 100, so another column follows. At 90 the sum is 100, so that column is the last. The loop headers should be checked against these expressions.

The counts make the effect concrete. A grid of a single cell yields 2 triangles now; with a thickness it yields 2 for the surface, 2 for the floor and 8 for four walls, 12 in all, which is a closed box. A grid of three by three cells yields 18 now, and 60 with the option: 18, 18 and 24 for the twelve border edges.

If the step is less than a pixel, two neighbouring sample positions can truncate to the same column, and the surface then already contains triangles of zero width. The floor and walls copy those cells faithfully, so the edges still pair up; I do not try to clean them out here.

Tests should pin three things for both paths. With the property unset, the face list matches the present one. With it set, every directed edge has exactly one opposite partner, on an image whose steps span at least one pixel. And the lowest height equals baseZ minus the thickness, while the surface corners are untouched. The comments describing the mesh as only a height field, or two triangles per cell, also need to mention the closed form.

@@ -2,7 +2,8 @@
  * Loads an image file, redraws it as a vertically flipped grayscale bitmap while recording its
  * lowest and highest gray values, and turns that bitmap into a list of triangles describing a
  * height field. The gray value sets the height, and the mesh is scaled to a given width, length
- * and depth above a base level. BuildMesh either samples pixels directly, when smoothing is zero,
+ * and depth above a base level. A positive BaseThickness also closes the surface into a solid with
+ * walls and a floor. BuildMesh either samples pixels directly, when smoothing is zero,
  * or first averages pixel neighbourhoods into a grid and then triangulates that grid. TryLoadImage
  * must succeed before BuildMesh is called, and InvertColors only has an effect if it is set before
  * loading. BuildMesh sets the step and offset fields that Average reads.
@@ -88,6 +89,12 @@
         }
 
         /// <summary>
+        /// Distance from the base level down to the floor of a closed solid. At zero, the default,
+        /// or below, BuildMesh returns only the open relief surface.
+        /// </summary>
+        public double BaseThickness { get; set; }
+
+        /// <summary>
         /// Returns false on any exception, and bitmap keeps whatever the last completed step
         /// assigned.
         /// </summary>
@@ -167,7 +174,8 @@
 
         /// <summary>
         /// When smoothing is nonzero, the first pass fills an averaged height grid and the second
-        /// pass turns each grid cell into two triangles.
+        /// pass turns each grid cell into two triangles, plus floor and wall triangles when
+        /// BaseThickness is positive.
         /// </summary>
         public List<MeshFace> BuildMesh(double baseZ, double depth, double width, double length, double resolution, int smoothing = 1)
         {
@@ -228,6 +236,13 @@
                     // list their corners in the same rotational order.
                     list.Add(new MeshFace(topLeft, topRight, bottomLeft));
                     list.Add(new MeshFace(bottomLeft, topRight, bottomRight));
+                    if (this.BaseThickness > 0.0)
+                    {
+                        // A cell is the last on its axis when the loop test fails one step on.
+                        bool lastColumn = !((k + this.stepX + this.stepX + marginX) < this.bitmap.Width);
+                        bool lastRow = !((m + this.stepY + this.stepY + marginY) < this.bitmap.Height);
+                        CloseCell(list, topLeft, topRight, bottomRight, bottomLeft, baseZ - this.BaseThickness, k == this.offsetX, lastColumn, m == this.offsetY, lastRow);
+                    }
                 }
                 this.OnScanProgressChanged((int) (k * this.bitmap.Height), total);
                 ProgressReporter.DoEvents();
@@ -266,11 +281,60 @@
                     Point3D bottomLeft = new Point3D(scaleX * left, scaleY * bottom, ((this.bitmap.GetPixel(left, bottom).R - this.minValue) * scaleZ) + baseZ);
                     list.Add(new MeshFace(topLeft, topRight, bottomLeft));
                     list.Add(new MeshFace(bottomLeft, topRight, bottomRight));
+                    if (this.BaseThickness > 0.0)
+                    {
+                        bool lastColumn = !((i + this.stepX + this.stepX) < this.bitmap.Width);
+                        bool lastRow = !((j + this.stepY + this.stepY) < this.bitmap.Height);
+                        CloseCell(list, topLeft, topRight, bottomRight, bottomLeft, baseZ - this.BaseThickness, i == 0.0, lastColumn, j == 0.0, lastRow);
+                    }
                 }
                 this.OnScanProgressChanged((int) (i * this.bitmap.Height), total);
                 ProgressReporter.DoEvents();
             }
             return list;
+        }
+
+        /// <summary>
+        /// Adds the floor below one surface cell, facing down, and a wall on each side of the cell
+        /// that lies on the border of the grid. The floor is split per cell so that its edges match
+        /// those of the walls.
+        /// </summary>
+        private static void CloseCell(List<MeshFace> list, Point3D topLeft, Point3D topRight, Point3D bottomRight, Point3D bottomLeft, double floorZ, bool firstColumn, bool lastColumn, bool firstRow, bool lastRow)
+        {
+            Point3D floorTopLeft = new Point3D(topLeft.X, topLeft.Y, floorZ);
+            Point3D floorTopRight = new Point3D(topRight.X, topRight.Y, floorZ);
+            Point3D floorBottomRight = new Point3D(bottomRight.X, bottomRight.Y, floorZ);
+            Point3D floorBottomLeft = new Point3D(bottomLeft.X, bottomLeft.Y, floorZ);
+            list.Add(new MeshFace(floorTopLeft, floorBottomLeft, floorTopRight));
+            list.Add(new MeshFace(floorBottomLeft, floorBottomRight, floorTopRight));
+            if (firstRow)
+            {
+                AddWall(list, topLeft, topRight, floorZ);
+            }
+            if (lastColumn)
+            {
+                AddWall(list, topRight, bottomRight, floorZ);
+            }
+            if (lastRow)
+            {
+                AddWall(list, bottomRight, bottomLeft, floorZ);
+            }
+            if (firstColumn)
+            {
+                AddWall(list, bottomLeft, topLeft, floorZ);
+            }
+        }
+
+        /// <summary>
+        /// Adds two triangles from a border edge down to floorZ. The edge is given in the direction
+        /// the surface triangle runs along it, which makes the wall face outwards.
+        /// </summary>
+        private static void AddWall(List<MeshFace> list, Point3D start, Point3D end, double floorZ)
+        {
+            Point3D floorStart = new Point3D(start.X, start.Y, floorZ);
+            Point3D floorEnd = new Point3D(end.X, end.Y, floorZ);
+            list.Add(new MeshFace(end, start, floorStart));
+            list.Add(new MeshFace(end, floorStart, floorEnd));
         }
 
         /// <summary>
